The physical monitor watch offers its current list and an event for a changed list, but never says how far that list can be trusted. While a virtual monitor is connected the list is frozen, a failed reading leaves the old list in place, and a differing reading waits silently for confirmation. Only the debug log tells two of these apart. Callers should be able to ask at any time whether the list is confirmed, awaiting confirmation, held or unreadable, and be notified when that changes. The list itself, its timing and its existing notification must stay as they are.

A poll in this watch can end in several quite different ways, and almost none of that reaches a caller. It can find a virtual monitor or a display of the driver and hold the list, it can find the same list again, it can find a different list and park it in _candidate, it can publish, or it can throw. The outside world gets Current and the Changed event, and Changed only speaks for the publishing case.

The cause is simply that each of these branches returns without recording its outcome. The hold branch clears _candidate, writes a debug line and returns. The catch block clears _candidate and writes a different debug line. The branch that parks a differing reading does not even log. Whoever holds the watch sees the same Current after all three, and has no means of asking which one happened.

That matters most for the hold, because it can last as long as the virtual monitor stays connected. Say a 2560x1440 monitor at 60 Hz is published and a virtual monitor then appears. Current keeps answering with that one monitor, which is the intended behaviour, but if the physical monitor is unplugged meanwhile the answer stays the same. A caller probably wants to show or treat such a list differently from one that the latest poll has just confirmed.

I want one value that names the outcome of the last poll. Four names cover the branches: Live when the reading matched or was published, Settling when a differing reading waits for the next one, Held for the virtual monitor case, and Unreadable for the catch block. I leave out a fifth name for "not read yet", because the constructor is meant to have polled once before anyone gets the object, so such a name would describe something no caller could meet.

A plain boolean for the hold would be smaller, and I considered it. It would still leave a failed reading looking exactly like a good one, and a caller would soon need a second boolean with awkward combinations between the two. The branches are mutually exclusive already, so a single enum follows the shape of the code better than a pair of flags does.

Putting the state into the Changed event is the other obvious route, and I reject it. Its handlers take a list of monitors, and a hold has no new list to give them. Raising Changed with the old list would make existing handlers react to a change that did not happen, and altering its signature would break them. A separate StateChanged event leaves the old contract alone, and the watch's interface does not have to grow either, since both members can sit on the class itself.

Taking the hold through with values: before, with monitor A published and a virtual monitor connected, the poll logs, returns, and Current is [A] with nothing else to see. Afterwards Current is still [A], State becomes Held and StateChanged is raised once with Held. The next held poll finds State already at Held and raises nothing, so a long hold does not produce a stream of events.

When the virtual monitor goes away there are two paths. If the reading is [A] again, it equals the published list and State moves straight to Live, with no Changed, because the list did not change. If the reading is [B], it becomes the candidate and State is Settling while Current still says [A]. A second [B] then publishes, State becomes Live and Changed carries [B]. The caller can now tell that the [A] it saw in between was in doubt.

An unsteady sequence deserves a check too. With [A] published, readings of [B], [C] and [C] today park B, replace it with C and then publish C. The same happens afterwards, and State goes to Settling on the first, stays there without a second event on the next, and reaches Live on the third. If [A] comes back instead of the last [C], State returns to Live and Changed stays silent, which is right, since the swing never became a published list.

Order matters on publication. I write the new list first, as now, then move the state, then raise Changed. A StateChanged handler that receives Live and reads Current therefore gets the new list, and a Changed handler that reads State finds Live rather than a leftover Settling. Moving the state after Changed would give those handlers a contradictory answer at the very moment they are most likely to ask.

StateChanged needs the same protection Changed has, where every handler is called on its own and a failure is only logged. Rather than keep two copies of that loop, I move it into one generic Raise that takes the handlers, the argument and what to do with a failure. Passing the failure as a callback lets each event keep a constant log message, so the existing text about a failing change handler remains word for word. It also matters in the catch block, where an exception escaping from a handler would otherwise reach the timer callback.

Disposal needs a little thought. A poll can already be under way when the watch is closed, and a late reading is not supposed to land after that. The same should hold for the state, so MoveTo returns early once _disposed is set, and State keeps its last value. For storage I use an int with volatile access, as the other flags here are ints, and because Volatile has no overload for an arbitrary enum. Only a poll writes it, and polls do not overlap, so comparing and then writing is safe without a lock.

ReadNowAsync stays out of this. It reads on demand without the hold or the guard and leaves the published list alone, so its success or failure says nothing about the list in Current. The documentation of State should say that it speaks about polls. It should also say that a held or failed first reading leaves Current null, since that is the case where a caller most needs the explanation.

Tests should pin each branch with a faked timer: a matching reading gives Live, a differing one Settling and then Live, a virtual monitor Held, a throwing query Unreadable. They should check that a repeated outcome raises StateChanged only once, that Changed is raised exactly as often as before, and that Current and State agree inside handlers of both events. A throwing StateChanged handler must not keep the next handler or Changed from being called, and a query that finishes after Dispose must leave State untouched.

@@ -5,13 +5,43 @@
  * _candidate, before Publish stores it in _current and calls every Changed handler. _polling keeps
  * timer callbacks from overlapping, so only one poll at a time touches _candidate, and _disposed
  * stops polling and late publishes after Dispose. ReadNowAsync reads the same targets on demand,
- * without the hold or the guard, and leaves the published list unchanged.
+ * without the hold or the guard, and leaves the published list unchanged. State names how the last
+ * poll ended, so that a held, doubted or unreadable list can be told from a confirmed one; only
+ * MoveTo writes it, and it raises StateChanged when the value differs.
  */
 using Galnevia.Host.Core;
 using Galnevia.Host.Platform.Displays;
 using Microsoft.Extensions.Logging;
 
 namespace Galnevia.Host.Streamer.Platform;
+
+/// <summary>
+/// How the last poll of a <see cref="PhysicalMonitorWatch"/> ended, and so how far its published
+/// list can be trusted.
+/// </summary>
+internal enum PhysicalMonitorWatchState
+{
+    /// <summary>
+    /// The last poll confirmed or published the list.
+    /// </summary>
+    Live,
+
+    /// <summary>
+    /// The last poll read a different list, which waits for the next reading to agree. The
+    /// published list is still the earlier one.
+    /// </summary>
+    Settling,
+
+    /// <summary>
+    /// A virtual monitor or a display of the driver is connected, so the list is not updated.
+    /// </summary>
+    Held,
+
+    /// <summary>
+    /// The last poll failed; the list is the one from before the failure.
+    /// </summary>
+    Unreadable,
+}
 
 /// <summary>
 /// Reads the physical monitors of this PC and keeps the list current, polling on a timer.
@@ -57,6 +87,11 @@
     /// </summary>
     private int _polling;
     private int _disposed;
+    /// <summary>
+    /// The <see cref="PhysicalMonitorWatchState"/> of the last poll, kept as an int for volatile
+    /// access. The poll in the constructor sets it before anyone can read it.
+    /// </summary>
+    private int _state;
 
     /// <summary>
     /// Starts reading: <see cref="Current"/> is already the first reading when this returns, and
@@ -100,6 +135,23 @@
     /// </summary>
     public event Action<IReadOnlyList<PhysicalMonitor>>? Changed;
 
+    /// <summary>
+    /// How the last poll ended. <see cref="ReadNowAsync"/> does not affect it, and after
+    /// <see cref="Dispose"/> it keeps its last value.
+    /// </summary>
+    /// <remarks>
+    /// When the very first reading is held or fails, <see cref="Current"/> is null and this tells
+    /// which of the two it was.
+    /// </remarks>
+    public PhysicalMonitorWatchState State => (PhysicalMonitorWatchState)Volatile.Read(ref _state);
+
+    /// <summary>
+    /// Raised when <see cref="State"/> takes a different value, but not for polls that end the
+    /// same way as the one before. When a list is published, <see cref="Current"/> is already the
+    /// new list here, and <see cref="Changed"/> follows.
+    /// </summary>
+    public event Action<PhysicalMonitorWatchState>? StateChanged;
+
     /// <inheritdoc />
     public ValueTask<StepResult<IReadOnlyList<PhysicalMonitor>>> ReadNowAsync(CancellationToken cancellationToken) =>
         DedicatedThread.RunStep(
@@ -136,6 +188,7 @@
             {
                 _candidate = null;
                 _logger.LogDebug("The physical monitor list is held while a SudoVDA monitor is connected");
+                MoveTo(PhysicalMonitorWatchState.Held);
                 return;
             }
 
@@ -150,12 +203,14 @@
                 if (published.SequenceEqual(reading))
                 {
                     _candidate = null;
+                    MoveTo(PhysicalMonitorWatchState.Live);
                     return;
                 }
 
                 if (_candidate is null || !_candidate.SequenceEqual(reading))
                 {
                     _candidate = reading;
+                    MoveTo(PhysicalMonitorWatchState.Settling);
                     return;
                 }
             }
@@ -173,6 +228,7 @@
         {
             _candidate = null;
             _logger.LogDebug(error, "The physical monitors could not be read");
+            MoveTo(PhysicalMonitorWatchState.Unreadable);
         }
         finally
         {
@@ -188,24 +244,52 @@
             reading.Count,
             string.Join(", ", reading.Select(static monitor => $"{monitor.Width}x{monitor.Height}@{monitor.RefreshHz}")));
 
-        var changed = Changed;
-
-        if (changed is null)
+        // The list is stored and the state moves before Changed is raised, so handlers of either
+        // event find Current and State in agreement.
+        MoveTo(PhysicalMonitorWatchState.Live);
+        Raise(
+            Changed,
+            reading,
+            error => _logger.LogDebug(error, "A physical monitor change handler failed"));
+    }
+
+    /// <summary>
+    /// Records how a poll ended and raises <see cref="StateChanged"/> when that differs from the
+    /// poll before. Only called from within a poll, so no two calls overlap.
+    /// </summary>
+    private void MoveTo(PhysicalMonitorWatchState state)
+    {
+        // A poll that was still running when the watch was closed must not report anything.
+        if (Volatile.Read(ref _disposed) != 0 || State == state)
+        {
+            return;
+        }
+
+        Volatile.Write(ref _state, (int)state);
+        Raise(
+            StateChanged,
+            state,
+            error => _logger.LogDebug(error, "A physical monitor state handler failed"));
+    }
+
+    private static void Raise<T>(Action<T>? handlers, T argument, Action<Exception> logFailure)
+    {
+        if (handlers is null)
         {
             return;
         }
 
         // Each handler is called on its own and its failure is only logged, so one failing handler
         // neither skips the others nor reaches the timer callback.
-        foreach (var handler in changed.GetInvocationList().Cast<Action<IReadOnlyList<PhysicalMonitor>>>())
+        foreach (var handler in handlers.GetInvocationList().Cast<Action<T>>())
         {
             try
             {
-                handler(reading);
+                handler(argument);
             }
             catch (Exception error)
             {
-                _logger.LogDebug(error, "A physical monitor change handler failed");
+                logFailure(error);
             }
         }
     }
